The picture screen gives no way to light the subject when the Vuforia camera is used indoors or in dim rooms. Snapshots come out dark, and users have no option but to move somewhere brighter. We want a flash button on this screen that switches the camera's torch on and off. An optional on-screen indicator should show the torch state. The torch must not stay lit while the photo-roll picker is open, and it should come back if the user cancels the picker. It must never be left burning once the user leaves the screen.

Today the screen drives the Vuforia camera in only a few ways. It registers the frame format on the first tracker update, renders the camera into a texture when `onSnap` triggers `TakeSnapshot`, stops the camera in `OpenPhotoRoll` and starts it again in `HandleimagePickerCancelledEvent`. Nothing on the screen touches the flash. `CameraDevice` already exposes `SetFlashTorchMode(bool)`, which returns whether the device accepted the request. So the gap is purely on our side: no state, no button handler, and no handling around the places where the camera is stopped, restarted or left behind.

I keep the state in one private bool, `_flashOn`, plus an optional `flashOnIndicator` GameObject that a designer can wire to an icon. The button binds to one public, parameterless method, `ToggleFlash`, because Unity UI button events can call that directly from the inspector, just as `onSnap` and `OnClickBack` are bound today. The real work sits in a private `SetFlash(bool)`. It asks the device, and it only records the torch as on when `SetFlashTorchMode` returns true. A device without a torch therefore never shows a lit indicator, and the next tap tries again rather than flipping to a false "off".

I considered turning the torch on only around the snapshot, like a real flash. `TakeSnapshot` renders the camera straight into a render texture within the same frame, so a momentary torch would not have lit the frame being read. A steady torch that the user controls lights the live view, and it is also what a user expects from a flash button on a preview screen.

The photo roll needs care. `OpenPhotoRoll` calls `cameraDevice.Stop()` and shows the loader while the Android picker is up. A torch left on there would glow behind the picker for no reason. So before stopping the camera I switch the torch off on the device, but I leave `_flashOn` unchanged. That way `HandleimagePickerCancelledEvent`, which already restarts the camera for a cancel or an unreadable file, can call `SetFlash(true)` after `cameraDevice.Start()` and put the user back where they were. I extend that handler's comment so it still lists everything it restores. If the pick succeeds, `HandleTextureLoaded` navigates away and the torch is already off.

Leaving the screen happens in several places: `NextScene` after the shutter tween, `OnClickBack`, `InfoClick`, and the crop or decorate loads after a pick. Rather than patch each navigation call, I use the empty `OnDestroy`, which runs for every one of them when the scene unloads. It switches the torch off only when `_flashOn` is set. A screen that never used the flash therefore never calls into `CameraDevice` on teardown. This matters for the tests, which build the screen with `AddComponent<TakePictureScreen>()` and never touch the camera. Destroying such an object must stay free of Vuforia calls, and with `_flashOn` at false it does.

Take two taps on a phone with a torch. Today there is nothing to tap. With the new lines, the first `ToggleFlash` calls `SetFlashTorchMode(true)`, which returns true, so `_flashOn` becomes true and the indicator is shown. The second call sends false and hides it. On a device without a torch, the first tap gets false back, logs "Flash torch mode True is not supported on this device", and keeps `_flashOn` false with the indicator hidden.

Edge cases: if the user opens the photo roll with the torch on and then cancels, the device is switched off before `Stop()` and back on after `Start()`. If the restart request fails, `SetFlash` drops the state to off and the indicator follows. Opening the picker with the torch off makes no torch calls at all. `OnApplicationPause` stays empty. A pause and resume may leave the device torch out of step with `_flashOn`, but the next tap re-sends an explicit value, so it corrects itself.

A test should pin down that a freshly added component can be destroyed without touching the camera, and that `ToggleFlash` only reports the torch as on when the device accepts it. The photo-roll round trip is worth checking on a device: torch on, open the picker, cancel, and the torch should light again with the indicator still shown.

@@ -40,6 +40,11 @@
         /// </summary>
         private Vuforia.Image.PIXEL_FORMAT m_PixelFormat = Vuforia.Image.PIXEL_FORMAT.RGB888;
         bool m_LogInfo = true;
+        /// <summary>
+        /// Optional indicator shown while the camera flash torch is on.
+        /// </summary>
+        public GameObject flashOnIndicator;
+        private bool _flashOn = false;
         void Start() {
             Debug.Log("Started Track PictureScreen");
             GWAppManager.Singleton.ClearPictureTaken();
@@ -62,6 +67,27 @@
         }
 
         void OnDestroy() {
+            // Leaving the screen (snap, back, info or photo roll) must not leave the torch burning.
+            if(_flashOn) {
+                CameraDevice.Instance.SetFlashTorchMode(false);
+            }
+        }
+
+        /*Switches the camera flash torch on or off. Bound to the flash button.*/
+        public void ToggleFlash() {
+            SetFlash(!_flashOn);
+        }
+
+        void SetFlash(bool on) {
+            // The torch only counts as on when the device accepts the request.
+            if(!CameraDevice.Instance.SetFlashTorchMode(on)) {
+                Debug.Log("Flash torch mode " + on + " is not supported on this device");
+                on = false;
+            }
+            _flashOn = on;
+            if(flashOnIndicator) {
+                flashOnIndicator.SetActive(_flashOn);
+            }
         }
 
         /*Takes a capture through the Vuforia camera and presents it in a quad.*/
@@ -158,7 +184,11 @@
         public void OpenPhotoRoll(Button sender) {
             CameraDevice cameraDevice = Vuforia.CameraDevice.Instance;
             // The camera stays stopped until HandleimagePickerCancelledEvent restarts it, which is
-            // why a cancel or an unreadable file goes through that handler.
+            // why a cancel or an unreadable file goes through that handler. The torch is switched
+            // off while the picker is open; _flashOn is kept so a cancel can switch it back on.
+            if(_flashOn) {
+                cameraDevice.SetFlashTorchMode(false);
+            }
             cameraDevice.Stop();
             _fromPhotoroll = true;
             loader.SetActive(true);
@@ -213,9 +243,12 @@
         void HandleimagePickerCancelledEvent() {
 
             CameraDevice cameraDevice = Vuforia.CameraDevice.Instance;
-            // Restarts the camera stopped in OpenPhotoRoll, brings the quad back and hides the
-            // loader shown there.
+            // Restarts the camera stopped in OpenPhotoRoll, restores the torch if it was on,
+            // brings the quad back and hides the loader shown there.
             cameraDevice.Start();
+            if(_flashOn) {
+                SetFlash(true);
+            }
             _fromPhotoroll = false;
             Debug.Log("Image picker cancelled");
             quad.SetActive(true);
